Desktop entries often carry translated values next to the plain ones, such as Name[de] or Comment[pt_BR], but our INI reader only matches the exact key it is asked for. A user on a German desktop therefore gets the untranslated name and comment even when the file supplies a German one. Let whoever opens a file optionally say which locale applies, in the usual lang_COUNTRY.ENCODING@MODIFIER form, and have both kinds of lookup prefer the closest translation, falling back to the plain key and then the default. Opening a file by path alone must behave exactly as it does today.

Both lookups end in the same expression: the section is fetched by name from data, indexed with the key exactly as passed, and a null result is replaced by defaultValue. Nothing in between knows that a desktop entry can hold several variants of one key. If the file has Name=Files and Name[de]=Dateien, asking for Name gives Files whatever language the session runs in. The German text sits in memory as a separate key that no lookup for Name ever touches.

A caller could ask for the literal key Name[de] today, since the key goes to the parser's collection untouched. That pushes the matching rules onto every call site, though. The caller would have to strip the encoding from a locale string, try up to four spellings in the right order, and tell a missing key from a default it supplied itself. These rules belong to the desktop entry format, which this class already exists to read, so I want them here.

The locale is a property of the whole reading session, not of one key, so I take it when the file is opened. The alternative is an extra argument on both getters, which would touch every read and make it easy to translate the name but forget the comment. With a second constructor, someone who wants translations changes one line, and GetConfStringValueFromCurrentSection and GetConfStringValue keep their signatures.

I prefer a real second constructor to an optional parameter on the existing one. The one-argument constructor stays in place with the same signature and hands null on as the locale. AppInfoProviderImpl builds its reader from just a path and then reads several values from the current section, and LinuxPalTests does the same with a file path. Those calls compile unchanged and get an empty list of variants, which means the plain lookup and nothing else.

I also do not want to pick up the process culture or an environment variable silently. That would change what existing callers receive depending on the machine they run on, and a broker agent may well run under a different locale from the user it serves. Which locale is right is probably a decision for the code that knows the session, so here it has to be passed in.

The order follows the format's own matching rules: language with country and modifier, then language with country, then language with modifier, then language alone. For sr_RS.UTF-8@latin that yields sr_RS@latin, sr_RS, sr@latin and sr. The encoding is dropped because it plays no part in key names. A locale without a country or modifier simply produces fewer entries, so de gives only de, and pt_BR.UTF-8 gives pt_BR followed by pt.

I split off the modifier first, at the @, and only then cut the remainder at the dot. Done that way, the modifier survives even though the encoding stands between it and the country. The locales C and POSIX mean no translation at all, so they give an empty list, and C.UTF-8 ends up there too once its encoding is gone. A string with no language part, such as one starting with @, is treated the same way so that it does not produce odd keys like Name[@latin].

The list is worked out once in the constructor, because it depends only on the locale and every read would otherwise repeat the same string cutting. The reads then share one private helper that walks the list and returns the first value that is not null, or the plain key's value when none matches. Sharing it matters: if only one of the two getters learned about translations, the same key could come back in different languages depending on how the section was chosen.

Take a file whose Desktop Entry section holds Name=Files, Name[de]=Dateien and Comment=Browse, opened for de_AT.UTF-8. Under the present lines GetConfStringValue for Name gives Files. Under the new ones the helper tries Name[de_AT], finds nothing, tries Name[de] and returns Dateien. Comment has no translated variant, so both tries miss and Browse comes back as before. Icon, absent in every form, still ends in the caller's default.

The failure path should not move either. Both getters wrap the lookup in a try block, and an exception there is logged and turned into defaultValue. The helper is called inside that same block, and it fetches the section without a check of its own, so a null section still throws on its first use and lands in the same catch. The earlier test of sectionNode in the current-section getter stays ahead of all this, so its IOException is unaffected.

An empty translated value needs a choice. If the file says Name[de]= with nothing after it, the helper sees an empty string, not null, and returns it. I keep that, because the present lines treat an empty plain value in the same way: only null gives way to the default. Skipping empty translations would introduce a second notion of missing that callers would have to learn. Likewise, a file with only Name[de] and no plain Name now answers a German reader with that value instead of the default.

The translation applies to whatever key is asked for, not to a fixed set such as Name and Comment. A list of translatable keys would need upkeep, and a key without variants falls through to its plain value anyway. The one form I do not accept is a .NET culture name such as de-DE: it has no underscore, so it would be tried whole and find nothing under de. The constructor's comment therefore states the expected form, and the class header mentions the locale so that its account of lookups stays true.

A test should write a small entry with a plain name, a de and a de_AT variant, and pin down that de_AT.UTF-8 picks the latter, de_DE picks de, and fr gets the plain name. One case with a modifier should fix the order, with sr_RS chosen ahead of sr@latin when the full form is absent. C.UTF-8 and the path-only constructor should both return the plain value. These tests also confirm that the parser accepts brackets inside key names, which I expect but which the whole feature rests on.

@@ -4,9 +4,11 @@
  * text, turns every '#' into ';' and parses the result from memory. Lookups either name the
  * section on each call or go through SetConfSection, which must run before
  * GetConfStringValueFromCurrentSection and records the section for later calls. Missing keys and
- * lookup errors fall back to the caller's default.
+ * lookup errors fall back to the caller's default. When the file is opened for a locale, every
+ * lookup prefers the closest translated variant of the key, such as Name[de], to the plain key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IniParser;
 using IniParser.Exceptions;
@@ -24,9 +26,24 @@
         private KeyDataCollection sectionNode = null;
         private StreamReader sr = null;
         private string tmpsectionName = null;
-
+        // Locale variants to try for each key, closest first. Empty when only plain keys are wanted.
+        private List<string> localeVariants = null;
+
+        /// <summary>
+        /// Opens the file without a locale, so that lookups match plain keys only.
+        /// </summary>
         public CtxIniConfigurationUtil(string confFilePath)
-        {
+            : this(confFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file for a locale of the form lang_COUNTRY.ENCODING@MODIFIER, where all parts
+        /// but the language are optional. A null or empty locale, C and POSIX select plain keys.
+        /// </summary>
+        public CtxIniConfigurationUtil(string confFilePath, string locale)
+        {
+            localeVariants = GetLocaleVariants(locale);
             parser = new FileIniDataParser();
 
             // for INI file containing '#'
@@ -57,6 +74,69 @@
 
         }
 
+        /// <summary>
+        /// Lists the names a translated key may carry in brackets for this locale, closest first:
+        /// lang_COUNTRY@MODIFIER, lang_COUNTRY, lang@MODIFIER, lang.
+        /// </summary>
+        private static List<string> GetLocaleVariants(string locale)
+        {
+            List<string> variants = new List<string>();
+            string name = locale ?? "";
+
+            // The modifier keeps its '@' so that it can be appended as it stands.
+            string modifier = "";
+            int modifierPos = name.IndexOf('@');
+            if (modifierPos >= 0)
+            {
+                modifier = name.Substring(modifierPos);
+                name = name.Substring(0, modifierPos);
+            }
+
+            // The encoding plays no part in key names.
+            name = name.Split('.')[0];
+            string language = name.Split('_')[0];
+
+            if (language.Length == 0 || name == "C" || name == "POSIX")
+            {
+                return variants;
+            }
+
+            if (name != language)
+            {
+                if (modifier.Length > 0)
+                {
+                    variants.Add(name + modifier);
+                }
+                variants.Add(name);
+            }
+
+            if (modifier.Length > 0)
+            {
+                variants.Add(language + modifier);
+            }
+            variants.Add(language);
+
+            return variants;
+        }
+
+        /// <summary>
+        /// Returns the closest translated value of the key, else the plain one, else null.
+        /// </summary>
+        private string FindValue(string sectionName, string key)
+        {
+            KeyDataCollection section = data[sectionName];
+
+            foreach (string variant in localeVariants)
+            {
+                string translated = section[$"{key}[{variant}]"];
+                if (translated != null)
+                {
+                    return translated;
+                }
+            }
+            return section[key];
+        }
+
         public void SetConfSection(string sectionName)
         {
             try
@@ -97,7 +177,7 @@
             {
                 // Looks the section up again by name rather than through sectionNode. A missing
                 // key gives null rather than an exception.
-                value = data[tmpsectionName][key] ?? defaultValue;
+                value = FindValue(tmpsectionName, key) ?? defaultValue;
             }
             catch(Exception ex)
             {
@@ -118,7 +198,7 @@
             try
             {
                 // A missing section or key yields defaultValue.
-                value = data[sectionName][key] ?? defaultValue;
+                value = FindValue(sectionName, key) ?? defaultValue;
             }
             catch (Exception ex)
             {
